Every sound the game plays comes out dead centre, even though the sound buffers are already created with pan control switched on. Combat hits, deaths and spells coming from the left or right side of the screen would feel more placed if they could be nudged towards one speaker. I would like the sound playback to accept an optional stereo position, from -100 (left) through 0 (centre) to 100 (right), on a scale similar to the existing 0–100 volume. Every current call should keep playing exactly as it does now.

PlaySoundFromMemory builds a BufferDescription with ControlFrequency, ControlPan, ControlPositionNotify and ControlVolume all turned on. It loads the named manifest resource from the executing assembly into a SecondaryBuffer, turns the 0–100 Volume into an attenuation and plays the sound. Of those controls only volume is ever used. ControlPan is requested and then ignored, so the code clearly expects panning but gives callers no way to ask for it. Every sound plays at the buffer's default pan, which in DirectSound is 0, the centre.

The callers all use the four-argument form: the device, a resource name, Globals.g_volSndEfx and Globals.g_bPlaySound. I don't want to touch any of them. So the current signature stays and becomes a thin wrapper that forwards to a new five-argument overload with a pan of 0. The overload holds the body that exists today, plus one line that sets sound.Pan. Because the wrapper passes 0, existing calls set the pan to the value the buffer would have had anyway and behave as before.

I considered making Pan an optional parameter instead. Optional parameters change the compiled signature, though, and anything built against the four-argument method would break. Two overloads are safer and match how the file is written. I also considered taking raw DirectSound pan values (-10000 to 10000). That would be inconsistent with Volume, which callers already give on a friendly 0–100 scale. So pan gets a -100 to 100 scale, and the conversion lives in one small private helper.

For the conversion I reuse the 8000 factor that the volume mapping already uses. A pan of -100 becomes -8000, meaning the right channel is attenuated by 80 dB and the sound is effectively left-only. 100 becomes 8000, and 0 stays 0. Keeping the same factor means "full" pan and "zero" volume both reach the same attenuation floor, which keeps the two controls consistent. Integer arithmetic matches the volume line: clamped * 8000 / 100 is exact for every whole number in range, because 8000/100 is 80.

Out-of-range input needs a decision. If a caller computes a pan from screen position, it could easily pass something like 250 or -130. Passing that straight to DirectSound would give a value of 20000, outside the allowed range, and the Pan setter would probably throw. The existing catch would then log the error and the sound would still have been created but never played. Clamping to -100..100 in the helper avoids that, so a sloppy pan degrades to "fully one side" instead of silence. If setting Pan throws for any other reason, it happens inside the same try block, so it is written to the console like every other playback failure and is not passed to the caller.

The bSoundOn early return stays at the top of the five-argument body, so a disabled sound still skips the resource lookup and buffer creation whichever overload is called. The wrapper does nothing before forwarding, so it inherits that behaviour. The file header describes what the class does, and I'm adding a sentence about the pan range so the scale is written down where people look first. The existing volume comment remains accurate as it is.

Some examples. A call with Volume 50 and no pan today gives attenuation -4000 and a centred sound. Under the new code it also gives attenuation -4000 and sound.Pan 0, so it sounds the same. A call to the new overload with Volume 50 and Pan -50 gives attenuation -4000 and sound.Pan -4000: the right channel drops by 40 dB and the sound sits clearly to the left. A Pan of 250 clamps to 100 and gives 8000.

A test should pin down the helper's mapping at -100, 0, 100 and two out-of-range values such as -101 and 250. It should also check that the four-argument overload still returns early when bSoundOn is false, without creating a buffer. The actual audio placement can only be checked by ear with a device.

@@ -1,7 +1,8 @@
 /*
  * Loads bitmaps and sounds embedded as manifest resources and plays sounds through DirectSound.
  * ReturnBitmap looks up names in the assembly that defines this object's runtime type, while the
- * static sound methods use the executing assembly.
+ * static sound methods use the executing assembly. Sounds can be placed in the stereo field with a
+ * pan from -100 (left) through 0 (centre) to 100 (right).
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 		}
 
 		public static void PlaySoundFromMemory(Device device, string ResName, int Volume, bool bSoundOn)
+		{
+			// Plays the sound centred in the stereo field.
+			PlaySoundFromMemory(device, ResName, Volume, bSoundOn, 0);
+		}
+
+		// Pan runs from -100 (left only) through 0 (centre) to 100 (right only); values outside
+		// that range are clamped.
+		public static void PlaySoundFromMemory(Device device, string ResName, int Volume, bool bSoundOn, int Pan)
 		{			
 
 			// When sound is off, the method returns before any resource lookup or buffer creation.
@@ -55,12 +64,23 @@
 				// gives -4000, and 0 gives -8000.
 				attenuation = (100 - Volume) * -8000/100;
 				sound.Volume = attenuation;
+				sound.Pan = PanToHundredthsOfDecibel(Pan);
 				sound.Play(0, BufferPlayFlags.Default);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("***Error.  LOA failed with:" + ResName + ". Exception: " + e.ToString());
 			}
+		}
+
+
+		// Maps Pan -100–100 to DirectSound pan in hundredths of a decibel, on the same scale as
+		// volume: -100 gives -8000 (right channel attenuated), 0 gives 0 (centre) and 100 gives
+		// 8000 (left channel attenuated).
+		private static int PanToHundredthsOfDecibel(int Pan)
+		{
+			int clamped = Math.Max(-100, Math.Min(100, Pan));
+			return clamped * 8000 / 100;
 		}
 
 
